Validating a financial index record does not check its period. A record whose period was never filled in, or holds an unsupported letter, passes the model's own validation, so the mistake comes out later and apart from the other field errors. An update request that lacks its new data or its record identifier carries no declared requirement either.

Validation should accept only periods D and M, tell a missing period from an unsupported one, and refuse an update request with either part absent, with messages in Portuguese. Building records in code without validating them must keep working, as must the existing column mappings.

Periodo is declared as a plain char with Required on it. Required only fails on null or on a blank string, and a boxed char is neither, so the attribute can never fail here. The comment above the property already admits this and says an unset value is '\0'. In practice the only declared rule on the period has no effect, and nothing on the property says which letters are legal.

The rule does exist elsewhere in the program. The module that saves these records tests Periodo against zero and then against 'D' and 'M', and the module for index values treats 'M' specially by wanting the first day of the month. So the set of codes is settled, and I am not inventing it. What is missing is the same rule at the level where the description length is declared, so that one validation pass reports everything. Today a description that is too long fails model validation while a bad period beside it stays silent, and the person filling in the form probably has to correct one and send again to learn of the other.

Take a record with Periodo set to 'X' and valid values in every other field. Under the present attributes Validator.TryValidateObject, asked to validate all properties, returns true with no results. With the new attribute it returns false, with one result for Periodo saying "Período deve ser 'D' ou 'M'". Take the same record with Periodo left out, so that it holds '\0': today it also passes, and afterwards it yields "Período não informado". A record with 'D' or 'M' passes before and after.

The simplest alternative is to make Periodo a char?, which would let Required do its work. I reject it because the property type is public and other code assigns and compares it; a nullable type would ripple into the constructor of the update model and whatever reads the value as a char, and it would still let 'X' through. A RegularExpression attribute is the other short route. It converts the value to text and could refuse both '\0' and 'X', but it gives one message for both cases, and I want the missing period told apart from the wrong one, as the saving module does.

I also consider having the model implement IValidatableObject. The standard Validator calls that only once the property attributes have all passed, so a long description would again hide the period error, which is exactly the two-round behaviour I want to end. A dedicated ValidationAttribute runs alongside MaxLength and reports in the same pass. It also sits on the property itself, so the update model, which derives from the full model, inherits it without any further work.

The two letters become public constants on the model, PeriodoDiario and PeriodoMensal, and the attribute compares against them and builds its message from them. Constants are fields, not properties, so property-based serialization and query parameters should not pick them up. The monthly meaning of 'M' follows from the first-of-month rule; 'D' as daily is my inference, and it affects only a constant name and never a message. The comparison is exact: a lower-case 'd' or a blank is refused as unsupported, which agrees with the saving module's comparison.

The attribute returns success for null. That follows the convention that presence belongs to Required, and it cannot occur for Periodo anyway, since a char is never null. Any value that is not a char falls through to the unsupported-period message, so putting the attribute on a property of the wrong type fails openly instead of passing everything. I keep Required on Periodo because it costs nothing and tools that describe the API probably read it to mark the field as mandatory.

The update request has the same kind of gap. NovosDadosRegistro and IdentificadorRegistro carry no attribute, while the controller passes both straight to the saving module, which reads Indice from each. A body without the identifier therefore has no declared rule to stop it. Required with its own message on each closes that. If nullable reference types are enabled in the project, the web framework probably infers a requirement already, with an English text; the explicit attribute then takes its place with a Portuguese one, in line with the range messages.

The visible effect is that a request with a bad period is probably answered by automatic model validation, before the module's own check runs. That depends on how the controllers are set up and still has to be checked. Code that builds a model with only Empresa and Indice as query parameters is untouched, because attributes do nothing until someone validates. For the same reason, a stored row with an odd period still loads and can be listed; it is refused only when sent back through validation.

Tests should pin the period cases through TryValidateObject with all properties validated: 'D' and 'M' pass, '\0' gives the missing message, and 'X', 'd' and a blank give the unsupported one, each naming Periodo as the member. One more should combine a 41-character description with 'X' and expect two results from a single pass. For the update request, leaving out either part should give that part's message, and leaving out both should give both.

@@ -1,10 +1,12 @@
 /*
  * Models financial index records keyed by EMPRESA and INDICE. A base key class is followed by a
- * full model that adds description, period and two optional columns. An update model holds the old
- * key in Original* properties beside the new values. Two lighter response shapes follow: one pairs
- * index number and description with the same column mappings, and one pairs code and description
- * strings.
+ * full model that adds description, period and two optional columns, and by the attribute that
+ * limits the period to its known codes. An update model holds the old key in Original* properties
+ * beside the new values, and the update request requires both the new data and the old key. Two
+ * lighter response shapes follow: one pairs index number and description with the same column
+ * mappings, and one pairs code and description strings.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -23,15 +25,23 @@
 
     public class FinIndiceFinanceiroModel : FinIndiceFinanceiroBaseModel
     {
+        /// <summary>
+        /// The two codes that Periodo may hold.
+        /// </summary>
+        public const char PeriodoDiario = 'D';
+        public const char PeriodoMensal = 'M';
+
         [Required, MaxLength(40)]
         [Column("DES_INDICE")]
         public string DesIndice { get; set; }
 
         /// <summary>
         /// Periodo is a non-nullable char, so Required cannot reject it, and an unset value is
-        /// '\0'.
+        /// '\0'. PeriodoIndiceFinanceiro rejects that value and every other one except
+        /// PeriodoDiario and PeriodoMensal.
         /// </summary>
         [Required]
+        [PeriodoIndiceFinanceiro]
         [Column("PERIODO")]
         public char Periodo { get; set; }
 
@@ -41,6 +51,47 @@
 
         [Column("SIMULACAO_PECAS")]
         public char? SimulacaoPecas { get; set; }
+    }
+
+    /// <summary>
+    /// Accepts only PeriodoDiario and PeriodoMensal, compared exactly, and reports an unset char
+    /// ('\0') with a message of its own. Null is left to Required.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class PeriodoIndiceFinanceiroAttribute : ValidationAttribute
+    {
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (value == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (value is char periodo)
+            {
+                if (periodo == FinIndiceFinanceiroModel.PeriodoDiario || periodo == FinIndiceFinanceiroModel.PeriodoMensal)
+                {
+                    return ValidationResult.Success;
+                }
+
+                if (periodo == '\0')
+                {
+                    return CriaErro("Período não informado", validationContext);
+                }
+            }
+
+            return CriaErro($"Período deve ser '{FinIndiceFinanceiroModel.PeriodoDiario}' ou '{FinIndiceFinanceiroModel.PeriodoMensal}'", validationContext);
+        }
+
+        private static ValidationResult CriaErro(string mensagem, ValidationContext validationContext)
+        {
+            if (validationContext.MemberName == null)
+            {
+                return new ValidationResult(mensagem);
+            }
+
+            return new ValidationResult(mensagem, new[] { validationContext.MemberName });
+        }
     }
 
     public class FinIndiceFinanceiroUpdateModel : FinIndiceFinanceiroModel
@@ -70,7 +121,16 @@
 
     public class FinIndiceFinanceiroEstruturaUpdateModel
     {
+        /// <summary>
+        /// The values to be saved, including the key the record is to have afterwards.
+        /// </summary>
+        [Required(ErrorMessage = "Novos dados do registro não informados")]
         public FinIndiceFinanceiroModel NovosDadosRegistro { get; set; }
+
+        /// <summary>
+        /// The key the record has before the update.
+        /// </summary>
+        [Required(ErrorMessage = "Identificador do registro não informado")]
         public FinIndiceFinanceiroBaseModel IdentificadorRegistro { get; set; }
     }
 
